An electrode map produced by ToString() can be written out, logged or stored in an AMB XML file, but nothing turns it back into the five masks. When reading XML, the ElectrodeConfigString value is thrown away, so the only way to get a configuration in is hex masks or raw bytes. We want a public FromString(string) that sets the masks from that map, in the same form ToString() writes it, so people can work with the readable letters. It should report failure and leave the configuration untouched when the text is malformed or ambiguous. Nothing that works today should behave differently.

The default branch of ToString(string) writes a fixed-shape map. First comes "DriveStrength (0-3): " with one digit taken from bits 31 and 30 of Tx0. Then ", TX: " and thirty characters for bits 29 down to 0. Then ", RX: " and twenty characters for bits 19 down to 0. Each TX character comes from a pair of bits. Tx1 chooses between the N/P pair and the "-"/T pair, and Tx0 picks within that pair. Each RX character comes from ADCEn, Rx1 and Rx0 together. The class can already go both ways between masks and bytes through ToByteArray and FromByteArray. For the readable map it only goes one way. The ElectrodeConfigString setter is deliberately empty, so XML deserialization keeps the masks it has already read.

What is missing is the inverse of that map. I could make the ElectrodeConfigString setter parse its value, but that would change how saved XML loads. The setter runs during deserialization after the masks have been assigned. Whenever the stored string and the stored masks disagree, for example because one was edited by hand, the string would silently win. It would also overwrite bits the map cannot represent. Stored files should keep meaning what they mean now, so the setter and its behaviour stay as they are. I add a separate public method, FromString(string text), that callers invoke explicitly.

I give it the same contract as FromByteArray: it returns bool, and on false every mask is unchanged. For that reason the parser builds its results in locals (newTx0, newTx1, newRx0, newRx1, newADCEn). It assigns them to the properties only after the whole string has been accepted. A null text returns false rather than throwing. The input is trimmed, the same way ToString(string) trims its format, so a map copied with a trailing newline still parses.

The shape check is strict because the writer is strict. The text must start with the exact prefix "DriveStrength (0-3): ". Its total length must be that prefix, one digit, ", TX: ", MaxDrives characters, ", RX: " and MaxSenses characters. Once the length is known, every later index is in range and the loops need no bounds checks. The two separators are compared with String.CompareOrdinal at their expected offsets. The digit must be '0' to '3'. Its value shifted left by 30 becomes the top two bits of Tx0, which reverses (Tx0 & (3 << 30)) >> 30.

The TX loop runs i from MaxDrives - 1 down to 0, matching the writer's order from 29 down to 0, with bit = 1u << i. N sets both Tx1 and Tx0, P sets only Tx1, "-" sets only Tx0, and T sets neither. Any other character fails. Those four cases reverse the two nested conditionals in ToString exactly.

The RX loop runs from MaxSenses - 1 down to 0. A sets ADCEn, Rx1 and Rx0. D sets ADCEn and Rx1. "-" sets only Rx0, and T sets nothing. The "*" character is the one real ambiguity. ToString writes it whenever ADCEn and Rx1 disagree, in either direction, and it ignores Rx0 in that case. So a "*" could stand for four different bit combinations. Guessing one would silently invent a configuration, so FromString rejects it like any unknown character. I note that at the comment in ToString that explains "*", and in the class header, so a reader sees why such maps cannot be read back.

Some bits are not represented in the map at all. These are Tx1 bits 30 and 31, and bits 20 to 31 of Rx0, Rx1 and ADCEn. FromString sets them to zero, because the parsed value is assembled from zero and replaces the whole mask. The alternative would be to merge into the existing masks and keep those bits. That would make the result depend on whatever the object held before, which is surprising for a method that reads a complete map. A freshly constructed object, the common case, has all masks at zero anyway, so the two approaches only differ for reused objects. I state the behaviour in the method's summary.

Here are two examples. For a default-constructed object, ToString() gives "DriveStrength (0-3): 0, TX: " followed by thirty T's, then ", RX: " and twenty T's. Today that text cannot be turned back into anything. With the new method, FromString on it returns true and leaves all five masks at 0. The second example is Tx0 = 0x80000001, Tx1 = 1, ADCEn = 1, Rx1 = 1 and Rx0 = 0. ToString gives strength 2 and a TX part of twenty-nine T's followed by N, because Tx1 bit 0 and Tx0 bit 0 are both set. The RX part is nineteen T's followed by D, because ADCEn and Rx1 are set and Rx0 is clear. FromString turns it back into Tx0 = (2 << 30) | 1 = 0x80000001, Tx1 = 1, Rx0 = 0, Rx1 = 1 and ADCEn = 1, so the round trip is exact.

Failure cases are just as easy to describe. An RX part whose last character is "*" returns false. A strength digit of 4 returns false, and so does a map with one TX character missing, which fails the length check. In all three cases the masks keep their previous values. Lowercase letters are rejected too, because ToString only ever writes uppercase. Accepting them would be a separate decision.

Several comments need to change with this. The class header says reading XML restores only the five masks, which is still true. I extend it to say that FromString reads a map back when it has no "*" positions. The summaries on MaxDrives and MaxSenses describe which loops cover those bits. I mention FromString there, because the parser now uses both constants for its loop bounds and its length check. I keep those two comments separate although they sit a few lines apart. The empty setter's comment gains a note that the map has to be parsed explicitly. The strength comment in the default branch notes that the value is a single digit, which the parser relies on when it reads exactly one character.

Nothing else changes. ToString, ToByteArray, FromByteArray, ArrayType and the XML shape stay as they are. The existing test constructs the class with its parameterless constructor and keeps working. The new method uses only String.CompareOrdinal, StartsWith with StringComparison.Ordinal and Trim. All of these come from the System namespace the file already imports, so no new using directive is needed.

A test should pin down the round trip for several patterns: all zeros, each of the four TX letters, each of the four RX letters other than "*", and each strength from 0 to 3. For a configuration with no "*" and no bits outside the map, new object FromString(x.ToString()) must reproduce Tx0, Tx1, Rx0, Rx1 and ADCEn exactly. Another test should check that a map containing "*", a bad digit, a wrong length or a wrong separator returns false and leaves previously set masks untouched. A last one should show that unmapped high bits, such as Rx1 bit 25, come back as zero.

@@ -3,7 +3,7 @@
  * them little-endian into a 20-byte array and unpacks them again. ToString turns the same masks
  * into a readable map with one letter per drive and sense electrode. ElectrodeConfigString carries
  * that map into XML output, but its setter discards the value, so reading XML back restores only
- * the five masks.
+ * the five masks. FromString reads such a map back into the masks when it holds no "*" positions.
  */
 using System;
 using System.Text;
@@ -15,13 +15,14 @@
     public class AnyMeasElectrodeConfig_Flare : AnyMeasType
     {
         /// <summary>
-        /// The TX loop in ToString covers the same 30 bits, 29 down to 0.
+        /// The TX loop in ToString and the TX characters read by FromString cover the same 30
+        /// bits, 29 down to 0.
         /// </summary>
         [XmlIgnore()]
         public const int MaxDrives = 30;
         /// <summary>
-        /// The RX loop covers bits 19 down to 0, and FromByteArray also uses this value as its
-        /// minimum byte length.
+        /// The RX loop in ToString and the RX characters read by FromString cover bits 19 down
+        /// to 0, and FromByteArray also uses this value as its minimum byte length.
         /// </summary>
         [XmlIgnore()]
         public const int MaxSenses = 20;
@@ -51,6 +52,7 @@
             // Recomputed from the current masks on every read.
             get { return ToString(); }
             // Left empty so XML deserialization can assign the property without changing any mask.
+            // Call FromString explicitly to turn a map back into masks.
             set { }
         }
 
@@ -87,7 +89,8 @@
                         Tx0.ToString("X8"), Tx1.ToString("X8"), Rx0.ToString("X8"), Rx1.ToString("X8"), ADCEn.ToString("X8"));
                     break;
                 // Drive strength is bits 31 and 30 of Tx0 shifted down to a value from 0 to 3; for
-                // example, Tx0 = 0x80000000 gives 2.
+                // example, Tx0 = 0x80000000 gives 2. It is always a single digit, which FromString
+                // relies on.
                 default:
                     // Add drive strength (0=100%, 1=67%, 2=50%, 3=33%)
                     ret.AppendFormat("DriveStrength (0-3): {0}", (Tx0 & (3 << 30)) >> (30));
@@ -124,7 +127,7 @@
                         {
                             // With ADCEn clear, a set Rx1 prints "*", so "*" marks any bit where
                             // ADCEn and Rx1 disagree. When both are clear, Rx0 chooses between "-"
-                            // and T.
+                            // and T. FromString rejects "*" because it cannot tell which bits were set.
                             if ((Rx1 & (1 << i)) != 0)
                                 ret.Append("*");
                             else
@@ -138,6 +141,77 @@
         }
 
         /// <summary>
+        /// Sets the masks from an electrode map in the form written by ToString(). Bits the map
+        /// does not show (Tx1 bits 30-31, RX and ADCEn bits 20-31) become zero. Returns false and
+        /// leaves every mask unchanged if the text is null, malformed or contains "*".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool FromString(string text)
+        {
+            const string StrengthPrefix = "DriveStrength (0-3): ";
+            const string TxPrefix = ", TX: ";
+            const string RxPrefix = ", RX: ";
+
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (!text.StartsWith(StrengthPrefix, StringComparison.Ordinal))
+                return false;
+
+            int Index = StrengthPrefix.Length;
+            if (text.Length != Index + 1 + TxPrefix.Length + MaxDrives + RxPrefix.Length + MaxSenses)
+                return false;
+
+            char strength = text[Index++];
+            if (strength < '0' || strength > '3')
+                return false;
+
+            UInt32 newTx0 = (uint)(strength - '0') << 30;
+            UInt32 newTx1 = 0, newRx0 = 0, newRx1 = 0, newADCEn = 0;
+            int i;
+
+            if (String.CompareOrdinal(text, Index, TxPrefix, 0, TxPrefix.Length) != 0)
+                return false;
+            Index += TxPrefix.Length;
+            for (i = MaxDrives - 1; i >= 0; i--)
+            {
+                uint bit = 1u << i;
+                switch (text[Index++])
+                {
+                    case 'N': newTx1 |= bit; newTx0 |= bit; break;
+                    case 'P': newTx1 |= bit; break;
+                    case '-': newTx0 |= bit; break;
+                    case 'T': break;
+                    default: return false;
+                }
+            }
+
+            if (String.CompareOrdinal(text, Index, RxPrefix, 0, RxPrefix.Length) != 0)
+                return false;
+            Index += RxPrefix.Length;
+            for (i = MaxSenses - 1; i >= 0; i--)
+            {
+                uint bit = 1u << i;
+                switch (text[Index++])
+                {
+                    case 'A': newADCEn |= bit; newRx1 |= bit; newRx0 |= bit; break;
+                    case 'D': newADCEn |= bit; newRx1 |= bit; break;
+                    case '-': newRx0 |= bit; break;
+                    case 'T': break;
+                    default: return false;
+                }
+            }
+
+            Tx0 = newTx0;
+            Tx1 = newTx1;
+            Rx0 = newRx0;
+            Rx1 = newRx1;
+            ADCEn = newADCEn;
+            return true;
+        }
+
+        /// <summary>
         /// Converts to a byte array for communication
         /// with the TM160
         /// </summary>
